The properties on `DropDown<T>` that are marked `C1Ignore`, such as `IsReadOnly`, `IsAnimated` and `ClickAction`, do not reveal whether anyone has set them. A fresh control reads `IsAnimated` as false, exactly like one where false was chosen, although the documentation promises true. A derived control that forwards these settings itself therefore cannot forward only the deliberate choices.

Derived controls should be able to ask whether such a property has been assigned, obtain all assigned ones with their values, and return one to its unset state. Values read from an untouched control must stay as they are, and the `IsAnimated` documentation should be corrected.

The properties in question are the eight that carry `C1Ignore`: `IsDroppedDown`, `OnClientTextChanged`, `AutoExpandSelection`, `DropDownCssClass`, `IsReadOnly`, `IsAnimated`, `InputType` and `ClickAction`. Today each of them is an auto-property. The attribute name suggests that the serializer leaves them out, so any derived control that wants them to take effect probably has to pass them on by its own means.

An auto-property stores a value and nothing else. For a `bool`, an untouched property and one that was set to false are the same state. For a `string`, an untouched property and one that was set to null are the same state. The information that somebody made a choice is lost in the setter, and no later code can recover it.

`IsAnimated` shows why this matters. Its documentation says that the value is True by default, while the comment inside the property says that nothing sets it and that it starts as false. A derived control that forwards the property as it stands sends false for every control whose author never thought about animation. A control that skips false values loses the deliberate false instead.

`ClickAction` has the same problem from another direction. `Initialize` assigns `C1.Web.Mvc.ClickAction.Select` to it in the constructor. If I record assignments in the setter and leave that line alone, every new control claims that `ClickAction` was chosen explicitly. The default therefore has to come from the getter, and the constructor must stop writing it.

I considered making the properties nullable, which is the usual way to express "not set". That changes the type of public members that callers and the `IDropDown` interface probably rely on, and it breaks an override of `AutoExpandSelection`. It is also no help for the string properties, where null is already a legal value. The property types have to stay as they are.

Another option is one backing field and one "was set" flag per property. That means sixteen fields, and listing the assigned settings then needs a hand-written check for each of them. A single dictionary keyed by property name holds the value and the fact of assignment together, because an entry exists only after an assignment. Listing the assigned settings is then just a copy of that dictionary.

So I add a private `_ignoredSettings` dictionary and two private helpers. `GetIgnoredSetting` returns the stored value if there is an entry, and otherwise the default that the property passes in. `SetIgnoredSetting` stores the value without comparing it with the default, since assigning the default is exactly the case that must be remembered. The properties keep their names, types, attributes and accessibility.

Derived controls get three protected methods. `GetAssignedIgnoredSettings` returns the assigned names with their values, `IsIgnoredSettingAssigned` answers for one name, and `ResetIgnoredSetting` removes an entry so that the getter falls back to its default. I keep them protected because the need is that of a control which forwards its own settings. Page code has no use for them, and a protected method can be opened up later without breaking anyone.

Take a fresh control as the first example. Under the present lines `IsAnimated` reads false and `ClickAction` reads `Select`, and after the assignment `IsAnimated = false` the control is in the same state as before. Under the new lines the fresh control still reads false and `Select`, and its list of assigned settings is empty. After `IsAnimated = false` the property still reads false, but the list holds one entry, `IsAnimated` with the value false.

The second example is a string. With `InputType = null`, the present property ends up where it started. With the new accessors the property also reads null, but `IsIgnoredSettingAssigned("InputType")` returns true. After `ResetIgnoredSetting("InputType")` it returns false, and the property still reads null. The cast in `GetIgnoredSetting` is safe for that null because the type argument is `string`, and the `bool` properties can only ever store a boxed `bool`.

`OnClientTextChanged` and `AutoExpandSelection` are virtual, which sets a limit on the approach. An override that declares its own storage never reaches the base setter, so its assignments are not recorded, although its value still behaves as it does now. I cannot enforce the base call from here, so a comment in both properties states the requirement. Any existing overrides still have to be checked if their derived controls want to use the new methods.

`ShowDropDownButton` needs different treatment. It does not carry `C1Ignore`, so it is outside this work, and it is virtual, so an override with its own storage depends on `Initialize` assigning true through the virtual setter. I leave that assignment where it is. `ClickAction` is not virtual, so moving its default into the getter cannot bypass an override. The comment in `Initialize` has to stop mentioning `ClickAction`, and the reminder about its `DefaultValue` attribute moves to the getter.

Construction order is also worth checking. The dictionary is created in a field initializer, and C# runs those before the base class constructor, so a setter that is called early finds the dictionary ready. A derived constructor that assigns one of these properties does count as an assignment. I think that is right, because the derived control has then made a choice that differs from leaving the property alone. The returned dictionary is a copy, so a caller that adds or removes keys in it does not alter the control. A name that is not one of the eight simply counts as unassigned, so a misspelled name gives false and no exception.

A test needs a small concrete subclass that exposes the protected methods. It should pin down that a new instance reports no assigned settings and still reads `Select` for `ClickAction` and true for `ShowDropDownButton`. It should then assign each of the eight properties its default value and expect eight entries under the exact property names, because the names are string literals and a typing mistake would otherwise go unnoticed. Finally, it should reset `ClickAction` after assigning it, expect `Select` again with no entry, and check that changing the returned dictionary leaves the control untouched.

@@ -10,22 +10,38 @@
 	/// </summary>
 	public abstract class DropDown<T> : ItemsBoundControl<T>, IDropDown
 	{
+		// Values of the properties marked C1Ignore, keyed by property name. A property has an
+		// entry only once it has been assigned, so "never set" differs from "set to the default".
+		private readonly Dictionary<string, object> _ignoredSettings = new Dictionary<string, object>();
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="DropDown{T}"/> class.
 		/// </summary>
 		protected DropDown()
 		{
-			// Sets the same defaults as the non-generic DropDown, except AutoExpandSelection,
-			// which is left at false.
+			// The defaults are the same as in the non-generic DropDown, except AutoExpandSelection,
+			// which is left at false. The C1Ignore properties supply theirs in their getters.
 			Initialize();
 		}
 		private void Initialize()
 		{
-			// Must stay in step with the DefaultValue attributes on ShowDropDownButton and
-			// ClickAction.
+			// Must stay in step with the DefaultValue attribute on ShowDropDownButton.
+			// Do not assign C1Ignore properties here: they would count as set by the user.
 			this.ShowDropDownButton = true;
-			this.ClickAction = C1.Web.Mvc.ClickAction.Select;
-		}
+		}
+
+		private TValue GetIgnoredSetting<TValue>(string name, TValue defaultValue)
+		{
+			object value;
+			return _ignoredSettings.TryGetValue(name, out value) ? (TValue)value : defaultValue;
+		}
+
+		private void SetIgnoredSetting<TValue>(string name, TValue value)
+		{
+			// Recorded even when the value equals the default.
+			_ignoredSettings[name] = value;
+		}
+
 		/// <summary>
 		/// Gets or sets the text to display in the drop down portion of the element.
 		/// </summary>
@@ -43,7 +59,11 @@
 		/// In addition, the focus will be moved along with the popup.
 		/// </summary>
 		[C1.Web.Mvc.Serialization.C1Ignore]
-		public bool IsDroppedDown { get; set; }
+		public bool IsDroppedDown
+		{
+			get { return GetIgnoredSetting("IsDroppedDown", false); }
+			set { SetIgnoredSetting("IsDroppedDown", value); }
+		}
 		/// <summary>
 		/// Gets or sets a value indicating whether to display the drop down button.
 		/// </summary>
@@ -57,7 +77,12 @@
 		/// Get or sets the name of the client event handler to invoke on the client side when the <see cref="DropDown{T}.Text"/> property has changed.
 		/// </summary>
 		[C1.Web.Mvc.Serialization.C1Ignore]
-		public virtual string OnClientTextChanged { get; set; }
+		public virtual string OnClientTextChanged
+		{
+			// An override must call these accessors, or its assignments are not recorded.
+			get { return GetIgnoredSetting<string>("OnClientTextChanged", null); }
+			set { SetIgnoredSetting("OnClientTextChanged", value); }
+		}
 
 		/// <summary>
 		/// Get or sets the name of the client event handler to invoke on the client side after the popup window is shown or hidden.
@@ -78,45 +103,49 @@
 		[C1.Web.Mvc.Serialization.C1Ignore]
 		public virtual bool AutoExpandSelection
 		{
-			// This property has no DefaultValue attribute and is not set in Initialize, so it
-			// defaults to false in the generic variant.
+			// This property has no DefaultValue attribute and defaults to false in the generic
+			// variant. An override must call these accessors, or its assignments are not recorded.
+			get { return GetIgnoredSetting("AutoExpandSelection", false); }
+			set { SetIgnoredSetting("AutoExpandSelection", value); }
+		}
+		/// <summary>
+		/// Gets or sets a custom CSS Class to for the popup container
+		/// </summary>
+		[C1.Web.Mvc.Serialization.C1Ignore]
+		public string DropDownCssClass
+		{
+			get { return GetIgnoredSetting<string>("DropDownCssClass", null); }
+			set { SetIgnoredSetting("DropDownCssClass", value); }
+		}
+		/// <summary>
+		/// Gets or sets a boolean value indicating whether the control is read-only.
+		/// </summary>
+		[C1.Web.Mvc.Serialization.C1Ignore]
+		public bool IsReadOnly
+		{
+			get { return GetIgnoredSetting("IsReadOnly", false); }
+			set { SetIgnoredSetting("IsReadOnly", value); }
+		}
+		/// <summary>
+		/// Gets or sets a value indicating whether a non-empty value is required to be set through the element.
+		/// </summary>
+		public virtual bool IsRequired
+		{
 			get;
 			set;
 		}
-		/// <summary>
-		/// Gets or sets a custom CSS Class to for the popup container
-		/// </summary>
-		[C1.Web.Mvc.Serialization.C1Ignore]
-		public string DropDownCssClass { get; set; }
-		/// <summary>
-		/// Gets or sets a boolean value indicating whether the control is read-only.
-		/// </summary>
-		[C1.Web.Mvc.Serialization.C1Ignore]
-		public bool IsReadOnly
-		{
-			get;
-			set;
-		}
-		/// <summary>
-		/// Gets or sets a value indicating whether a non-empty value is required to be set through the element.
-		/// </summary>
-		public virtual bool IsRequired
-		{
-			get;
-			set;
-		}
 
 		/// <summary>
 		/// Gets or sets a boolean indicating whether the client side dropdown should be animated when hiding and showing
 		/// the popup
-		/// By default this value is set to True
+		/// This property reads false until it is assigned.
 		/// </summary>
 		[C1.Web.Mvc.Serialization.C1Ignore]
 		public bool IsAnimated
 		{
-			// Nothing sets this property and it carries no DefaultValue, so it starts as false.
-			get;
-			set;
+			// Use IsIgnoredSettingAssigned to tell an untouched property from a deliberate false.
+			get { return GetIgnoredSetting("IsAnimated", false); }
+			set { SetIgnoredSetting("IsAnimated", value); }
 		}
 		/// <summary>
 		/// Get or sets a value that specifies an HTML5 content type for the input control.
@@ -124,8 +153,8 @@
 		[C1.Web.Mvc.Serialization.C1Ignore]
 		public string InputType
 		{
-			get;
-			set;
+			get { return GetIgnoredSetting<string>("InputType", null); }
+			set { SetIgnoredSetting("InputType", value); }
 		}
 
 		/// <summary>
@@ -135,8 +164,9 @@
 		[System.ComponentModel.DefaultValue(C1.Web.Mvc.ClickAction.Select)]
 		public ClickAction ClickAction
 		{
-			get;
-			set;
+			// The default must stay in step with the DefaultValue attribute.
+			get { return GetIgnoredSetting("ClickAction", C1.Web.Mvc.ClickAction.Select); }
+			set { SetIgnoredSetting("ClickAction", value); }
 		}
 
 		/// <summary>
@@ -147,5 +177,31 @@
 			// Lists only the popup events; the names must equal the property names they stand for.
 			return new string[] { "OnClientIsDroppedDownChanging", "OnClientIsDroppedDownChanged" }.Select(e => new ClientEvent(e)).ToList();
 		}
+
+		/// <summary>
+		/// Gets the C1Ignore properties that have been assigned, with their values, keyed by property name.
+		/// </summary>
+		/// <returns>A copy; changing it does not change the control.</returns>
+		protected IDictionary<string, object> GetAssignedIgnoredSettings()
+		{
+			return new Dictionary<string, object>(_ignoredSettings);
+		}
+
+		/// <summary>
+		/// Gets whether the C1Ignore property with the given name has been assigned, even to its default value.
+		/// Any other name gives false.
+		/// </summary>
+		protected bool IsIgnoredSettingAssigned(string name)
+		{
+			return _ignoredSettings.ContainsKey(name);
+		}
+
+		/// <summary>
+		/// Returns the C1Ignore property with the given name to its unset state, so that it reads its default value again.
+		/// </summary>
+		protected void ResetIgnoredSetting(string name)
+		{
+			_ignoredSettings.Remove(name);
+		}
 	}
 }
